The progress and memory check during export is unreliable. It only fires when the element count is exactly a multiple of 10000. It fires again for every element that leaves the count unchanged, so "Adding 0 elements" can be logged repeatedly at the start. It is skipped entirely when one iteration moves the count past a multiple, for example when a nested parent and its child are added together. Walks over a linked document have no progress reporting or forced collection at all. The check should report once per 10000 elements on both walks, and the metrics report text should stay the same.

Today the host walk in Export_invert tests `m_counterElement % 10000 == 0` after every element the iterator returns. The counter is not the iteration count. It only moves when AddElementToDB actually stores something. Many iterations leave it untouched: elements already stored, and probably element types, which seem to go to m_counterElementType. So the check is tied to the counter's value rather than to its movement.

This gives three faults. First, while the counter is still 0, every iteration passes the test. Each one stops the stopwatch, logs "Adding 0 elements took …" and restarts the stopwatch. Second, when the counter rests on 10000 while a run of elements is skipped, the same happens again at 10000. Because the stopwatch restarts each time, the interval compared against the threshold keeps shrinking, so the forced collection is less likely to trigger than it should be.

The third fault is the reverse. One iteration can move the counter by more than one. AddElementToDB sends a nested child through AddNestedFamilyToDB, which first adds the parent when FindEntityId returns 0 and then adds the child. For a linked prototype document, the loop also calls ExportLinkedModelData(doc, elem). If the counter goes from 9999 to 10001 in one step, `10001 % 10000` is 1 and nothing fires. The next chance is exactly 20000, if that value is ever hit. The stopwatch then covers about 20000 elements but is still compared against a per-10000 threshold, or it is never checked at all.

The linked walk in ExportLinkedModelData(Document) has no check of any kind. It iterates every element of the linked document, calls the per-element overload and disposes the element. There is no progress log and no forced collection. A large linked model therefore runs with none of the memory relief the host walk was given. The only logging it does is the error in its catch block.

I want the check to fire on movement. I will remember the highest multiple of 10000 already reported. After each element, I take the current multiple, which is the counter minus its remainder. The check fires only if that multiple is above the remembered one. With this rule, 0 never reports. A counter resting on 10000 reports once. A jump from 9999 to 10001 reports at the 10000 step. The next report comes at the first element that takes the counter to 20000 or beyond.

The alternative the code suggests is to keep the modulo test and add a "last counter seen" guard against repeats. That fixes the repeats but not the jump past a multiple. Moving to milestones handles both with one comparison. It also gives the number of 10000-steps crossed in one go. I multiply the threshold by that number, so a stretch covering two steps is judged against twice the allowance rather than one. In the normal case the multiplier is 1, and the comparison equals today's `ts.TotalSeconds > CalculateThreshold()`.

The milestone, the stopwatch and the walk's start time become fields, because two walks now share the logic. A small preparation step runs before each walk. It records the walk's start time and restarts or creates the stopwatch. It also sets the remembered milestone to the floor of the current counter. The counter carries on across documents, so a linked walk starting at 23456 should next report at 30000, not immediately at 20000. The 10000 step becomes a named constant next to the new fields, so the floor arithmetic and the step count do not repeat a bare literal.

I split the forced collection into its own helper. It keeps the existing sequence exactly: restart the stopwatch, `GC.Collect`, `WaitForPendingFinalizers`, stop, increment m_counterManualGC, truncate the milliseconds to uint and add them to m_manualGCTime. It logs with the same "Force GC({0}) for elapsed {1}s, gc took {2}ms." text. The progress line keeps "Adding {0} elements took {1}." and still reports the time since the walk began. After the report, the stopwatch restarts as before, so the next measurement excludes the collection.

In the host walk, the check moves outside the using block, right after the element is disposed. This matters a little: a forced collection no longer runs while the current element is still held. The local stopwatch declaration goes away. The stopwatch is now started by the preparation step where `StartNew` used to be, after the collector and iterator exist, so what is measured is the same as today. The `startTime` local stays, because the finally block still uses it for the "Export by invert filter costs" line.

In the linked walk, the preparation step runs just before the loop, after CacheNestedFamilyRelationship, matching the host walk where caching happens beforehand in ExportDataFromDoc. The check runs after each element is disposed. The null-element `continue` skips it, which is fine because nothing was added. I also record the counter and time at entry and log the walk's duration and element count in a finally block. This gives the linked walk a closing line like the one the host walk has. ExportLinkedModelData(linkDoc) is probably called after ExportDataFromDoc rather than from inside Export_invert, so resetting the shared stopwatch at its start does not disturb a running host walk. The per-element overload never touches the progress state, so calling it from the host loop stays harmless.

Two examples make the difference concrete. A host model begins with 300 element types that leave m_counterElement at 0. Today that logs "Adding 0 elements" 300 times. After the change it logs nothing until the counter reaches 10000. In the second case, the counter goes from 9999 to 10001 on one iteration and the stopwatch shows 75 seconds against a threshold of 60. Today nothing happens and no collection is forced. After the change, the 10000 milestone fires with one step crossed, 75 > 60 forces a collection, and the remembered milestone becomes 10000. A later element at 10001 or 10002 does nothing.

Edge cases remain. A walk that throws leaves the stopwatch running, which is harmless because the next preparation step restarts it. If the configured threshold changes between checks, it still applies at the next check, because CalculateThreshold is read each time. Integer overflow of the counter is not a realistic concern here.

The comments need mending. The field comment says m_counterElement drives the check only in Export_invert, and that now covers the linked walk too. The long comment in the loop describing the modulo behaviour goes away along with the behaviour. The linked walk's summary should mention the progress reporting. GetMetricsReport and its format string stay as they are, so callers that log the report or compare it see the same text. Only the GC counter and time may now be non-zero for linked walks.

A test should export a document above 10000 elements and check the number of "Adding … elements" lines. There should be exactly one per milestone crossed and none at 0. It should also check that a step from 9999 to 10001 still produces a report. A second test with a threshold of 0 should show m_counterManualGC increasing during a linked walk through the "GC counter" field of GetMetricsReport.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Totals reported by GetMetricsReport; m_counterElement also drives the progress and
-        /// collection check in Export_invert.
+        /// collection check that runs during the host walk in Export_invert and during the walk
+        /// over a linked document in ExportLinkedModelData.
         /// </summary>
         private int m_counterElement, m_counterElementType, m_counterParameter, m_counterRelationship;
         
@@ -96,6 +97,30 @@
         /// before it is added.
         /// </summary>
         private uint m_manualGCTime = 0;
+
+        /// <summary>
+        /// Number of exported elements between two progress reports; the forced-collection
+        /// threshold is configured per this many elements.
+        /// </summary>
+        private const int ElementsPerProgressStep = 10000;
+
+        /// <summary>
+        /// Highest multiple of ElementsPerProgressStep that has already been reported. A report
+        /// fires only when m_counterElement reaches a higher multiple, so 0 never reports and an
+        /// unchanged counter never reports twice.
+        /// </summary>
+        private int m_lastProgressMilestone = 0;
+
+        /// <summary>
+        /// Measures the time since the last progress report; it is compared against the threshold
+        /// and also times the forced collections.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_progressWatch;
+
+        /// <summary>
+        /// Start of the walk currently being tracked; progress lines report the time since then.
+        /// </summary>
+        private DateTime m_progressStartTime;
 
         /// <summary>
         /// Commits each native object's pending transaction before freeing it, so buffered writes
@@ -338,7 +363,6 @@
         /// </summary>
         void Export_invert(Document doc)
         {
-            System.Diagnostics.Stopwatch stopWatch = null;
             Element elem = null;
             DateTime startTime = DateTime.UtcNow;
             try
@@ -349,7 +373,7 @@
                 using (var collector = new FilteredElementCollector(doc))
                 using (var iterator = collector.WherePasses(elemFilterFinal).GetElementIterator())
                 {
-                    stopWatch = System.Diagnostics.Stopwatch.StartNew();
+                    BeginProgressTracking(startTime);
 
                     while (iterator.MoveNext())
                     {
@@ -361,38 +385,12 @@
                             AddElementToDB(doc, elem, isLinkPrototypeDocument);
                             if (isLinkPrototypeDocument)
                                 ExportLinkedModelData(doc, elem);
-
-                            // Fires whenever the counter is a multiple of 10000, including 0, and
-                            // fires again for each following element that leaves the counter
-                            // unchanged.
-                            if (m_counterElement % 10000 == 0)
-                            {
-                                stopWatch.Stop();
-                                TimeSpan ts = stopWatch.Elapsed;
-                                TimeSpan totalTimeSpan = DateTime.UtcNow - startTime;
-                                Log.InfoFormat("Adding {0} elements took {1}.", m_counterElement, totalTimeSpan);
-                                // ts covers only the time since the last restart. For example,
-                                // with a threshold of 60 seconds and 75 seconds measured, a full
-                                // collection is forced, and its time in milliseconds is added to
-                                // m_manualGCTime.
-                                if (ts.TotalSeconds > CalculateThreshold())
-                                {
-                                    stopWatch.Restart();
-                                    GC.Collect();
-                                    GC.WaitForPendingFinalizers();
-                                    stopWatch.Stop();
-
-                                    m_counterManualGC++;
-                                    TimeSpan forceGCTs = stopWatch.Elapsed;
-                                    uint manualGCTime = (uint) forceGCTs.TotalMilliseconds;
-                                    m_manualGCTime += manualGCTime;
-                                    Log.InfoFormat("Force GC({0}) for elapsed {1}s, gc took {2}ms.", m_counterManualGC, totalTimeSpan, manualGCTime);
-                                }
-                                // Restarting here makes the next measurement cover only the next
-                                // stretch of elements, not the forced collection.
-                                stopWatch.Restart();
-                            }
                         }
+
+                        // Runs after the element is released, and reports at most once for each
+                        // new multiple of 10000 elements, even when one element moved the counter
+                        // past the multiple.
+                        CheckExportProgress();
                     }
                     // Cross links are written after the loop, when host and sub-family entities
                     // already exist; this step only looks entities up and adds none.
@@ -415,14 +413,18 @@
 
         /// <summary>
         /// Walks every element of a linked document, caching its nested-family parents first, and
-        /// passes each element to the per-element overload. It does nothing unless
-        /// m_RevitLinkInstance is set, and it logs an exception instead of rethrowing it.
+        /// passes each element to the per-element overload. Progress is reported and collections
+        /// are forced with the same check as the host walk, and the time taken is logged at the
+        /// end. It does nothing unless m_RevitLinkInstance is set, and it logs an exception
+        /// instead of rethrowing it.
         /// </summary>
         private void ExportLinkedModelData(Document linkDocument)
         {
             if(m_RevitLinkInstance != null)
             {
                 Element e = null;
+                DateTime startTime = DateTime.UtcNow;
+                int elementsBefore = m_counterElement;
                 try
                 {
                     CacheNestedFamilyRelationship(linkDocument);
@@ -434,6 +436,7 @@
                     using (var iterator = collector.WherePasses(elemFilterFinal).GetElementIterator())
                     {
                         e = null;
+                        BeginProgressTracking(startTime);
                         while (iterator.MoveNext())
                         {
                             e = iterator.Current;
@@ -443,12 +446,19 @@
                             }
                             ExportLinkedModelData(linkDocument, e);
                             e?.Dispose();
+
+                            CheckExportProgress();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("RVT2LMV::DbManager::ExportLinkedModelData", ex);
+                }
+                finally
+                {
+                    TimeSpan finalTimeSpan = DateTime.UtcNow - startTime;
+                    Log.InfoFormat("Export of linked document costs: {0} for {1} elements.", finalTimeSpan, m_counterElement - elementsBefore);
                 }
             }
         }
@@ -577,6 +587,69 @@
         }
 
         /// <summary>
+        /// Prepares the progress check for a new walk over a document. Progress lines report the
+        /// time since walkStartTime. m_counterElement carries on across documents, so the next
+        /// report is due at the first multiple of ElementsPerProgressStep above the current count.
+        /// </summary>
+        private void BeginProgressTracking(DateTime walkStartTime)
+        {
+            m_progressStartTime = walkStartTime;
+            m_lastProgressMilestone = m_counterElement - (m_counterElement % ElementsPerProgressStep);
+
+            if (m_progressWatch == null)
+                m_progressWatch = System.Diagnostics.Stopwatch.StartNew();
+            else
+                m_progressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Reports once when m_counterElement reaches a multiple of ElementsPerProgressStep above
+        /// the last reported one, also when a single element moved the counter past it. If the
+        /// time since the last report exceeds the threshold for the number of steps crossed, a
+        /// full collection is forced. For example, with a threshold of 60 seconds, one step crossed
+        /// and 75 seconds measured, a collection is forced.
+        /// </summary>
+        private void CheckExportProgress()
+        {
+            int milestone = m_counterElement - (m_counterElement % ElementsPerProgressStep);
+            if (milestone <= m_lastProgressMilestone)
+                return;
+
+            int stepsCrossed = (milestone - m_lastProgressMilestone) / ElementsPerProgressStep;
+            m_lastProgressMilestone = milestone;
+
+            m_progressWatch.Stop();
+            TimeSpan ts = m_progressWatch.Elapsed;
+            TimeSpan totalTimeSpan = DateTime.UtcNow - m_progressStartTime;
+            Log.InfoFormat("Adding {0} elements took {1}.", m_counterElement, totalTimeSpan);
+
+            if (ts.TotalSeconds > (double)CalculateThreshold() * stepsCrossed)
+                ForceCollection(totalTimeSpan);
+
+            // Restarting here makes the next measurement cover only the next stretch of
+            // elements, not the forced collection.
+            m_progressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Forces a full collection and adds its time in milliseconds, truncated to a whole
+        /// number, to m_manualGCTime.
+        /// </summary>
+        private void ForceCollection(TimeSpan totalTimeSpan)
+        {
+            m_progressWatch.Restart();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            m_progressWatch.Stop();
+
+            m_counterManualGC++;
+            TimeSpan forceGCTs = m_progressWatch.Elapsed;
+            uint manualGCTime = (uint) forceGCTs.TotalMilliseconds;
+            m_manualGCTime += manualGCTime;
+            Log.InfoFormat("Force GC({0}) for elapsed {1}s, gc took {2}ms.", m_counterManualGC, totalTimeSpan, manualGCTime);
+        }
+
+        /// <summary>
         /// The document count is the number of linked documents plus one for the host, so two
         /// linked models report 3. The GC time is the summed milliseconds of the forced
         /// collections.
